The batch furniture drawer does not draw every batch completely. A part whose mesh has several materials shows only its first submesh. A batch of more than 1023 instances passes a matrix list that is longer than one instanced draw call accepts. Meshes and renderers are also matched by position, so a mesh without a renderer shifts later materials or breaks loading. Furniture drawn in a batch should look as its own renderers would draw it: every material slot on its submesh, each mesh with its own materials, for any number of instances. Other users of the draw configs must keep working unchanged.

The drawer stands in for real GameObjects, so the measure of correctness is simple: a batched piece should look like the prefab and build GUI that it is taken from. I find three points where the present code falls short of that, and all three sit on the path from the source meshes to the draw call.

The first is materials. AddData reads a single sharedMaterial from each renderer, and Update passes a literal 0 as the submesh. A mesh with two submeshes and two materials therefore gives one config, and only submesh 0 reaches the screen. The second submesh is silently absent, which is easy to take for a broken model.

The second is the number of instances. AddData puts every instance into one matrix list per config, and Update hands that whole list to Graphics.DrawMeshInstanced. Unity accepts at most 1023 matrices in such a call and throws an argument exception above that. The compute buffer is already resized to the number of instances, so large batches are clearly meant to work, yet the draw itself has no provision for them. The exception would also leave Update on the first config, so the remaining parts would go undrawn as well.

The third is the pairing. Mesh filters and mesh renderers come from two separate searches and are matched by index. That holds only while every object that has one component also has the other. Suppose three filters A, B and C, where A has no renderer. The renderer array holds two entries, so mesh A gets B's material, mesh B gets C's, and index 2 is out of range for C. AddData then fails halfway through. Asking the filter's own object for its renderer removes the assumption: A is skipped, and B and C keep their own materials.

For materials I follow what a MeshRenderer does. Slot n draws submesh n, and a slot beyond the last submesh draws the last submesh again. With two submeshes and three materials the configs get submesh indices 0, 1 and 1. With two submeshes and one material only submesh 0 is drawn, which is also what the renderer itself would show. An empty slot is skipped on its own, so a part whose first slot is empty but whose second is filled now draws its second slot, where today the whole part is dropped.

The submesh has to be remembered somewhere between AddData and Update, and the config is the natural place because it already carries the mesh and the material. FurnitureDrawConfig is shared, though: the builder and the replacer take instances from the same pool and fill in the mesh and local matrix themselves. An additional integer field that defaults to 0 leaves them on the first submesh. It must also go back to 0 in OnRecycle. Otherwise a config that last served submesh 1 here could carry that index to its next user, and the promise in that method's comment to clear every field would be false.

For the instance limit I split the matrices when the lists are built, not when they are drawn. Splitting in Update would mean copying slices every frame, since the list overload takes the whole list. Built once in AddData, the pieces are simply walked each frame. For 1500 instances each config gets a list of 1023 and a list of 477, and Update issues two calls for it. At exactly 1023 there is still one list, because a new one is started only when another instance arrives and the current list is full. At 1024 the second list holds a single matrix.

Once a config can own several lists, the dictionary from config to list no longer fits. I could make its value a list of lists, but Update never needs to look anything up; it only visits everything. A flat list of small entries, each joining a config to one matrix list, describes exactly the draw calls to be made and lets Update drop the TryGetValue step. The entries are appended config by config, so parts are still submitted in the order in which their configs were created.

Ownership stays plain. Every matrix list belongs to exactly one entry, so ClearData can return each of them to CollectionPool once. Two slots of the same part do have identical matrices, and they could share lists, but then recycling would need to know which entry is the last owner. The duplicate memory is a modest price for avoiding a double recycle.

There is a catch in the compute buffer. Instance numbering starts again in each draw call, so a shader that indexes the buffer by instance id reads the first elements again for the second list. Today every element is the same (1, 0, 0, 0), so this changes nothing on screen. Anyone who later writes different values per instance would run into it, however, and a comment beside the upload is the right place to say so. Passing an offset would need the shader to cooperate, which goes beyond this need.

The prefab and the build GUI go through the same steps in two copied loops. Teaching both about slots and renderers would double the new logic and invite the two to drift apart. I gather the filters of both into one list, prefab first, and run one loop over it. The local matrix still comes from each filter's transform, and the material copying is the same for both sources. GetBuildGUI is then called once per batch instead of twice; it probably just returns the model, so that should be harmless.

An empty batch deserves a thought. Today each config gets an empty matrix list and draws nothing from it. With lists created on the first instance, no entry exists at all and Update has nothing to walk. The visible result is the same, and no pooled lists are taken for it. The configs and copied materials are still made and still cleaned up by ClearData.

The cost is more draw calls and more copied materials for parts with several slots, because each filled slot becomes its own config. That is inherent in drawing them, since one instanced call covers one submesh with one material. Single-slot furniture below the limit has the same number of calls as before. The matrix work in AddData also grows with the number of slots, but it runs once per batch and not once per frame.

A test should pin down the boundaries: 1023, 1024 and 1500 instances giving one, two and two lists per config, with the matrices in instance order. It should cover two submeshes with one, two and three materials, an empty first slot, and a child that has a filter but no renderer ahead of one that has both. Finally, it is worth loading a multi-material batch, clearing it, and checking that a config taken from the pool afterwards reports submesh 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a batch of furniture instances with GPU instancing, without spawning GameObjects. AddData
- * replaces the whole batch. It makes one draw config for each mesh, from the item's prefab and
- * from its build GUI, and fills a pooled matrix list per config with one world matrix per
- * instance. Update redraws every config each frame until ClearData empties the batch. Each
+ * replaces the whole batch. It makes one draw config for each material slot of each mesh, from
+ * the item's prefab and from its build GUI, and gives each config one world matrix per instance,
+ * split over pooled lists that each fit a single instanced draw call. Update redraws every list
+ * each frame until ClearData empties the batch. Each
  * material is a copy bound to one shared ComputeBuffer with one Vector4 per instance. ClearData
  * destroys those copies and returns configs and lists to their pools.
  */
@@ -19,14 +20,34 @@
 {
     private readonly List<FurnitureDrawConfig> furnitureDrawConfigs = new List<FurnitureDrawConfig>();
     /// <summary>
-    /// Holds one matrix list per config, taken from CollectionPool and returned to it in ClearData.
-    /// </summary>
-    private readonly Dictionary<FurnitureDrawConfig, List<Matrix4x4>> currentMatrixDic =
-        new Dictionary<FurnitureDrawConfig, List<Matrix4x4>>();
+    /// Holds the draw calls of the current batch, grouped by config. Each one owns a matrix list
+    /// that is taken from CollectionPool and returned to it in ClearData.
+    /// </summary>
+    private readonly List<InstancedDraw> instancedDraws = new List<InstancedDraw>();
     private ReplaceShaderConfig replaceShaderConfig;
 
     private static readonly int CustomBufferId = Shader.PropertyToID("_CustomBuffer");
     private ComputeBuffer dataBuffer;
+
+    /// <summary>
+    /// The most matrices that Unity accepts in one Graphics.DrawMeshInstanced call.
+    /// </summary>
+    private const int MaxInstancesPerDraw = 1023;
+
+    /// <summary>
+    /// One instanced draw call: a config and the world matrices of the instances it covers.
+    /// </summary>
+    private readonly struct InstancedDraw
+    {
+        public readonly FurnitureDrawConfig config;
+        public readonly List<Matrix4x4> matrices;
+
+        public InstancedDraw(FurnitureDrawConfig config, List<Matrix4x4> matrices)
+        {
+            this.config = config;
+            this.matrices = matrices;
+        }
+    }
 
     private void Start()
     {
@@ -55,16 +76,24 @@
             dataBuffer = new ComputeBuffer(furnitureInstances.Count, 4*4);
         }
         //获得家具本体的drawconfig
-        MeshFilter[] meshFilters = furniture.prefab.GetComponentsInChildren<MeshFilter>();
-        // Mesh filters and renderers are paired by index, so each renderer's material goes with
-        // the mesh at the same position.
-        var renderes = furniture.prefab.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshFilters.Length; i++)
-        {
-            var mesh = meshFilters[i].sharedMesh;
-            if (mesh)
-            {
-                var shareMat = renderes[i].sharedMaterial;
+        var meshFilters = new List<MeshFilter>(furniture.prefab.GetComponentsInChildren<MeshFilter>());
+        //获得家具建造界面的可视化模型的drawconfig
+        meshFilters.AddRange(furniture.GetBuildGUI().GetComponentsInChildren<MeshFilter>());
+        foreach (var meshFilter in meshFilters)
+        {
+            var mesh = meshFilter.sharedMesh;
+            // The renderer comes from the filter's own object, so a mesh always gets its own
+            // materials. A mesh without a renderer is not drawn.
+            if (!mesh || !meshFilter.TryGetComponent(out MeshRenderer meshRenderer))
+            {
+                continue;
+            }
+
+            // Each filled material slot becomes a config of its own; empty slots are skipped.
+            var shareMats = meshRenderer.sharedMaterials;
+            for (int slot = 0; slot < shareMats.Length; slot++)
+            {
+                var shareMat = shareMats[slot];
                 if (shareMat)
                 {
                     var drawConfig = FurnitureDrawConfig.Pool.TakeOne();
@@ -80,38 +109,12 @@
                     mat.enableInstancing = true;
                     mat.SetBuffer(CustomBufferId, dataBuffer);
                     drawConfig.mat = mat;
+                    // Slot n draws submesh n. Slots past the last submesh draw the last one again,
+                    // as a MeshRenderer does.
+                    drawConfig.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
                     // This is the part's offset within the prefab, applied before the instance's
                     // own placement.
-                    drawConfig.localMatrix = meshFilters[i].transform.localToWorldMatrix;
-
-                    furnitureDrawConfigs.Add(drawConfig);
-                }
-            }
-        }
-
-        //获得家具建造界面的可视化模型的drawconfig
-        meshFilters = furniture.GetBuildGUI().GetComponentsInChildren<MeshFilter>();
-        renderes = furniture.GetBuildGUI().GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < meshFilters.Length; i++)
-        {
-            var mesh = meshFilters[i].sharedMesh;
-            if (mesh)
-            {
-                var shareMat = renderes[i].sharedMaterial;
-                if (shareMat)
-                {
-                    var drawConfig = FurnitureDrawConfig.Pool.TakeOne();
-                    drawConfig.mesh = mesh;
-
-                    var mat = new Material(shareMat);
-                    if (replaceShaderConfig.TryReplaceShader(mat.shader, out Shader replaceShader))
-                    {
-                        mat.shader = replaceShader;
-                    }
-                    mat.enableInstancing = true;
-                    mat.SetBuffer(CustomBufferId, dataBuffer);
-                    drawConfig.mat = mat;
-                    drawConfig.localMatrix = meshFilters[i].transform.localToWorldMatrix;
+                    drawConfig.localMatrix = meshFilter.transform.localToWorldMatrix;
 
                     furnitureDrawConfigs.Add(drawConfig);
                 }
@@ -125,14 +128,22 @@
         {
             data[i] = new Vector4(1, 0, 0, 0);
         }
+        // Instance ids start again at 0 in every draw call, so the calls after the first read the
+        // same elements again. That is harmless only while all elements are equal.
         dataBuffer.SetData(data);
         foreach (var config in furnitureDrawConfigs)
         {
-            List<Matrix4x4> matrix4X4List = CollectionPool.GetCollection<List<Matrix4x4>>();
-            currentMatrixDic.Add(config, matrix4X4List);
+            List<Matrix4x4> matrix4X4List = null;
             //给meshrenderer提供mesh,材质，和数据
             foreach (var instance in furnitureInstances)
             {
+                // A full list is left as it is and the next instance opens another draw call.
+                if (matrix4X4List == null || matrix4X4List.Count >= MaxInstancesPerDraw)
+                {
+                    matrix4X4List = CollectionPool.GetCollection<List<Matrix4x4>>();
+                    instancedDraws.Add(new InstancedDraw(config, matrix4X4List));
+                }
+
                 var localMat =
                     Matrix4x4.TRS(TiledMapTransfrom.GridPosToLocalPos((Vector3)instance.pos), Quaternion.Euler(instance.dir.FourDirAxis2Euler()),
                         Vector3.one);
@@ -158,13 +169,13 @@
             FurnitureDrawConfig.Pool.Recycle(drawConfig);
         }
 
-        foreach (var (config, transformList) in currentMatrixDic)
-        {
-            CollectionPool.Recycle(transformList);
+        foreach (var instancedDraw in instancedDraws)
+        {
+            CollectionPool.Recycle(instancedDraw.matrices);
         }
 
         furnitureDrawConfigs.Clear();
-        currentMatrixDic.Clear();
+        instancedDraws.Clear();
     }
 
     private void Update()
@@ -174,16 +185,15 @@
         {
             return;
         }
-        foreach (var config in furnitureDrawConfigs)
-        {
+        foreach (var instancedDraw in instancedDraws)
+        {
+            var config = instancedDraw.config;
             if (config.mesh == null)
                 continue;
-            if (currentMatrixDic.TryGetValue(config,out var matrix4X4List))
-            {
-                // Draws submesh 0 of each part once per instance, casting and receiving no
-                // shadows, on layer 5.
-                Graphics.DrawMeshInstanced(config.mesh, 0, config.mat, matrix4X4List, null, ShadowCastingMode.Off, false, 5);
-            }
+            // Draws the config's submesh once per matrix in the list, casting and receiving no
+            // shadows, on layer 5.
+            Graphics.DrawMeshInstanced(config.mesh, config.subMeshIndex, config.mat, instancedDraw.matrices, null,
+                ShadowCastingMode.Off, false, 5);
         }
     }
     
@@ -193,6 +203,10 @@
 public class FurnitureDrawConfig:FrameworkNs.PoolNs.IPoolObject
 {
     public Mesh mesh;
+    /// <summary>
+    /// The submesh of the mesh that the material is for; 0, the first one, unless set.
+    /// </summary>
+    public int subMeshIndex;
     public Matrix4x4 localMatrix;
     public Material mat;
     public bool isFurnitureItself = false;
@@ -221,6 +235,7 @@
     void FrameworkNs.PoolNs.IPoolObject.OnRecycle()
     {
         mesh = null;
+        subMeshIndex = 0;
         mat = null;
         isFurnitureItself = false;
         localMatrix = default;
